The fiscal year can only be obtained for the present moment, so code holding some other date cannot find out which fiscal year that date belongs to. The calculation also goes wrong on March 19 of a leap year when the application has been running since a non-leap year: it reports the new year a day early. We want the fiscal year to be available for any given date, correct in every year however long the process has run. Asking about another date must not disturb the current fiscal year, EndOfFiscalYear or the grade note, which keep working as today.

The model answers its questions about the clock through one shared static field. TargetDateTime is overwritten with DateTime.Now at the start of each getter, and the three boundary properties then build March 2, March 20 and April 25 from whatever year that field holds. There is no way to hand in a date, so a caller with a delivery or registration date would have to repeat the March 20 rule on its own.

The second problem sits in how the year before the switch is worked out. DaysOfYearFiscalYearChange is the number of days from January 1 to March 20, and it is computed in a static field initializer, so it reflects the year in which the type is first used. That is 78 in a non-leap year and 79 in a leap year. FiscalYear then moves a date before the switch back by that many days and takes the resulting calendar year.

That only works while the stored distance is at least as large as the day number of the date being judged. Suppose the type is initialized in 2027, which gives 78, and the process is still alive at 10:00 on March 19, 2028. March 19 is day 79 of a leap year, so going back 78 days lands on January 1, 2028, and the getter returns 2028. The switch is still a day away, so the right answer is 2027. EndOfFiscalYear is derived from the same number and becomes 2029 instead of 2028.

Starting the process in 2028 hides the fault: the distance is then 79 and the same moment goes back to December 31, 2027. The opposite crossing, from a leap year into a non-leap one, is harmless too, because 79 days is more than enough to leave a year whose last day before the switch is day 78. So the error is confined to one day and one kind of long-running process, but the result depends on when the program was started, which a calendar rule should never do.

I could recompute the distance on each read, and that would cure the leap-year case. But the distance has no purpose of its own. Once the comparison says that a date lies before March 20 of its own year, the fiscal year is simply that year minus one. Subtracting one from the year needs no day count, no leap-year reasoning and no stored value, so I prefer to drop DaysOfYearFiscalYearChange altogether.

For the date-based question, the tempting shortcut is to assign the caller's date to TargetDateTime and reuse the existing getter body. I reject that. The field is shared by every reader, and the comparisons read it repeatedly, so a question about a past date could change the year under a grade note being evaluated on another thread. Today every writer stores the current time, which keeps the overlap mostly harmless; with arbitrary dates it stops being harmless.

So the date becomes a parameter, and the field goes away. The boundaries turn into private methods taking a year, named GetFiscalYearDateTime, GetPreFiscalYearDateTime and GetCommentStopDateTime. A public GetFiscalYear takes a DateTime, compares it with March 20 of its own year and returns either that year or the one before. The FiscalYear property calls it with DateTime.Now, so there is one rule serving both the clock and any other date.

The side effect on EndOfFiscalYear needs care. Reading FiscalYear overwrites it with the following year, and the comments on that member say it can carry a different year in debug mode, so other code probably assigns and reads it. I keep the assignment inside the FiscalYear getter exactly where it is and leave it out of GetFiscalYear. A question about a date from three years ago then has no influence on the year used for fetching data. Whether reading FiscalYear ought to replace an assigned value is a separate question, and I do not touch it.

FiscalYearSwitchComment has to follow because it relies on the field I am removing. I take the clock once into a local and build the switch date once, since both branches need it. The comparisons keep their bounds: March 2 inclusive to March 20 exclusive gives the March note, and March 20 inclusive to April 25 exclusive gives the April note. DeliveryInfoChildData reads this property both in a field initializer and in a later assignment, and both keep compiling and getting the same text.

I leave the grade note tied to the present. Its job is to explain on screen what is happening around the switch now, and nothing suggests a need for the note of some other day. Giving it a date parameter as well would mean restructuring its branches for a use nobody has, while the fiscal year of a stored date is a plain question that the March 20 rule already answers.

For ordinary dates the result does not move. On February 10, 2026, in a process started that year, the present code goes back 78 days to November 24, 2025 and returns 2025; the new rule sees a date before March 20, 2026 and returns 2026 minus one, again 2025. On March 20, 2026 at midnight the strict comparison is false in both versions, and 2026 comes back. The leap-year moment from before, March 19, 2028, now gives 2027 whatever year the process started in.

Two smaller edges are worth settling. A DateTime carries a kind, and I make no conversion: the calendar fields are judged as passed, which I state in the parameter description, so a caller holding a UTC value has to convert it first if local days matter. At the far end, a date early in year 1 yields 0, whereas subtracting days from it could throw for falling outside the DateTime range. That value is of no practical use, but a plain subtraction on the year is at least predictable.

Tests become straightforward, as GetFiscalYear no longer depends on the clock. They should pin the last second of March 19 and midnight of March 20 in both a leap year and a non-leap year, plus January 1 and December 31. For 2028 that means 2027 and then 2028 across the switch. One more test should set EndOfFiscalYear to some value, call GetFiscalYear with an old date and confirm that the value survives. The comments describing the shared field also have to be rewritten, including the overview at the top, because they would otherwise describe a mechanism that is gone.

@@ -1,9 +1,9 @@
 /*
  * Derives the fiscal year, which switches on March 20, and a grade note shown around that switch,
- * all from the clock. All members are static and share TargetDateTime. Each public getter first
- * resets TargetDateTime to DateTime.Now and then reads the boundary properties, which rebuild
- * their dates from TargetDateTime's year on every read. EndOfFiscalYear is set once during type
- * initialization and again each time FiscalYear is read.
+ * from the clock. The fiscal year can also be asked for any date through GetFiscalYear. All
+ * members are static, but the date being judged is never kept in a field: it is a local or a
+ * parameter, and the boundary methods build their dates from the year they are given.
+ * EndOfFiscalYear is set once during type initialization and again each time FiscalYear is read.
  */
 using ParentsApp.Common;
 using System;
@@ -18,30 +18,23 @@
         /// <summary>
         /// 会計年度切り替わり時間(3月20日)
         /// </summary>
-        private static DateTime FiscalYearDateTime 
-            => new DateTime(TargetDateTime.Year, 3, 20);
+        /// <param name="year">西暦年</param>
+        private static DateTime GetFiscalYearDateTime(int year)
+            => new DateTime(year, 3, 20);
 
         /// <summary>
         /// 会計年度・年度切り替わりのコメント表示開始時間(3月2日)
         /// </summary>
-        private static DateTime PreFiscalYearDateTime
-            => new DateTime(TargetDateTime.Year, 3, 2);
+        /// <param name="year">西暦年</param>
+        private static DateTime GetPreFiscalYearDateTime(int year)
+            => new DateTime(year, 3, 2);
 
         /// <summary>
         /// 会計年度・年度切り替わりのコメント表示終了時間(4月25日)
         /// </summary>
-        private static DateTime CommentStopDateTime
-            => new DateTime(TargetDateTime.Year, 4, 25);
-
-
-        /// <summary>
-        /// 表示対象時間(現在時刻時)
-        /// </summary>
-        private static DateTime TargetDateTime = DateTime.Now;
-
-        /// <summary> 会計切り替わりまでの日数 </summary>
-        private static int DaysOfYearFiscalYearChange =
-            (FiscalYearDateTime - new DateTime(TargetDateTime.Year, 1, 1)).Days;
+        /// <param name="year">西暦年</param>
+        private static DateTime GetCommentStopDateTime(int year)
+            => new DateTime(year, 4, 25);
 
 
         /// <summary>
@@ -49,19 +42,22 @@
         /// </summary>
         public static string FiscalYearSwitchComment
         {
-            // The boundary comparisons below depend on TargetDateTime being refreshed first,
-            // because each boundary takes its year from it.
+            // The clock is read once into a local, and each boundary takes its year from that
+            // same value, so the comparisons below all judge one moment.
             get
             {
                 // 使用中に日時が変わらぬよう、アクセスされた際に現在時刻を指定し年号を計算する
-                TargetDateTime = DateTime.Now;
+                DateTime targetDateTime = DateTime.Now;
+                DateTime fiscalYearDateTime = GetFiscalYearDateTime(targetDateTime.Year);
                 // From the comment start up to just before the switch instant, the March note
                 // applies. The switch instant itself falls to the next branch.
-                if (PreFiscalYearDateTime <= TargetDateTime && TargetDateTime < FiscalYearDateTime)
+                if (GetPreFiscalYearDateTime(targetDateTime.Year) <= targetDateTime
+                    && targetDateTime < fiscalYearDateTime)
                 {
                     return Const.GRADE_SUPPLEMENT_MARCH;
                 }
-                else if (FiscalYearDateTime <= TargetDateTime && TargetDateTime < CommentStopDateTime)
+                else if (fiscalYearDateTime <= targetDateTime
+                    && targetDateTime < GetCommentStopDateTime(targetDateTime.Year))
                 {
                     // Reached from the switch instant up to, but not including, April 25 of the
                     // same year.
@@ -81,22 +77,12 @@
         /// </summary>
         public static int FiscalYear
         {
-            // Each read refreshes TargetDateTime and overwrites EndOfFiscalYear as a side effect,
+            // Each read takes the clock anew and overwrites EndOfFiscalYear as a side effect,
             // so reading FiscalYear replaces any value assigned to EndOfFiscalYear beforehand.
             get
             {
                 // 使用中に日時が変わらぬよう、アクセスされた際に現在時刻を指定し年号を計算する
-                TargetDateTime = DateTime.Now;
-
-                // DaysOfYearFiscalYearChange is fixed at type initialization; in a non-leap year
-                // it is 78, the days from January 1 to the switch. Moving any time before the
-                // switch back by 78 days lands in the previous calendar year, which is returned as
-                // the fiscal year. From the switch on, the calendar year is used as is.
-                int fiscalYearNumer = TargetDateTime < FiscalYearDateTime
-                            // 会計年度変更前
-                            ? TargetDateTime.AddDays(-DaysOfYearFiscalYearChange).Year
-                            // 会計年度変更後
-                            : TargetDateTime.Year;
+                int fiscalYearNumer = GetFiscalYear(DateTime.Now);
 
                 // 年度終了日は翌年度の開始日
                 EndOfFiscalYear = fiscalYearNumer + 1;
@@ -104,6 +90,24 @@
                 // 年度
                 return fiscalYearNumer;
             }
+        }
+
+        /// <summary>
+        /// 指定日時が属する会計年度を返します。
+        /// 3月20日より前は前年、3月20日以降はその年を会計年度とします。
+        /// </summary>
+        /// <param name="targetDateTime">判定対象の日時(タイムゾーンの変換は行いません)</param>
+        /// <returns>会計年度(西暦)</returns>
+        public static int GetFiscalYear(DateTime targetDateTime)
+        {
+            // The switch date is taken from the year of the given date itself, so the result does
+            // not depend on leap years or on when the process started. EndOfFiscalYear is left
+            // alone here; only reading FiscalYear updates it.
+            return targetDateTime < GetFiscalYearDateTime(targetDateTime.Year)
+                        // 会計年度変更前
+                        ? targetDateTime.Year - 1
+                        // 会計年度変更後
+                        : targetDateTime.Year;
         }
 
         /// <summary> データ取得条件差し替え用、翌年度の年度
